When looking up the WPF lineage under a point, the root strategy handles a failed lookup differently depending on whether the point lies inside the element, yet the result is always the same. The comments there promise refine modes that are never used. Make the code and comments state the actual outcomes once, without changing results.

When `lineageTask.Result.IsErr` is true, the present code asks whether `root.ElementRectangle` contains `screenLocation`. Both paths then set `refineMode` to `FindRefineMode.None` and return null, so the check decides nothing. The comments make this worse, because they describe SkipSiblings for points inside the rectangle and SkipAll for points outside it, and neither mode is ever assigned. A reader has to compare the two paths to find out that they are identical. The success path has a milder form of the same problem: `return hitTestResults` appears twice, although only `refineMode` differs.

I could make the code follow the comments and assign the skip modes, but that would change how the search continues after a failure, and it is not a cleanup. I therefore keep the behaviour and correct the comment, while still recording that siblings are not skipped and that the lineage search may be repeated. For the success path, I name the `HwndHost` condition and choose the mode from it, so that there is a single return.

Take a root whose rectangle is (0, 0, 100, 100) and a lookup that fails. The points (50, 50) and (500, 500) both give null with `None` today, and both still do. If the lookup succeeds and the last element's `TypeLineage` contains the `HwndHost` name, the list comes back with `ContinueForeignChildren` before and after. The list can be empty once `RemoveFirst` has run, so the `Count > 0` test must stay ahead of the access to `Last.Value`. In that case the empty list, not null, is still returned with `None`.

One difference remains: `ElementRectangle` is no longer read after a failed lookup. That read probably has no side effect that anyone relies on, but it is worth checking that the getter does nothing more than report bounds. Tests should pin down the failed lookup for a point inside and a point outside the rectangle, a lineage ending in an `HwndHost`, one ending in an ordinary element, and one that contains only the root.

@@ -225,16 +225,7 @@
 			if (lineageTask.Result.IsErr)
 			{
 				// If there is an error, likely WPF does not work fully in its lineage.
-				// SkipSiblings for points within elements rectangle will cause element to be replaced with it's lineage childen.
-				// SkipAll for points outside of the rectangle to give other plug-ins a chance.
-				if (root.ElementRectangle.Contains(screenLocation))
-				{
-					// Here the SkipSiblings mode should be used to propagate the not-found result
-					// (instead of skipping all siblings and a repeated lineage search being run)
-					refineMode = FindRefineMode.None;
-					return null;
-				}
-
+				// Any point is reported as not found; siblings are not skipped, so the lineage search may be repeated.
 				refineMode = FindRefineMode.None;
 				return null;
 			}
@@ -263,14 +254,10 @@
 					hitTestResults.RemoveFirst();
 				}
 
-				if (hitTestResults.Count > 0 &&
-				    ((WpfCoreFlavorElement)hitTestResults.Last.Value).WpfRemoteObject.TypeLineage.Contains(typeof(System.Windows.Interop.HwndHost).FullName))
-				{
-					refineMode = FindRefineMode.ContinueForeignChildren;
-					return hitTestResults;
-				}
-
-				refineMode = FindRefineMode.None;
+				var endsInHwndHost =
+					hitTestResults.Count > 0 &&
+					((WpfCoreFlavorElement)hitTestResults.Last.Value).WpfRemoteObject.TypeLineage.Contains(typeof(System.Windows.Interop.HwndHost).FullName);
+				refineMode = endsInHwndHost ? FindRefineMode.ContinueForeignChildren : FindRefineMode.None;
 				return hitTestResults;
 			}
 
